A surge device is edited through the object that `SurgeTank.GetObject` returns for its kind, but that object is only a copy. Whatever the user changes there never reaches the `SurgeTank`, so each caller has to carry the values back field by field and know which fields the kind has.

We want the record itself to accept such an object back, for all eleven kinds. Values that belong to other kinds must survive, as must the record's junction, type and active state. The caller must be able to tell when an object is not a known kind.

The header comment states the limit plainly: the copy runs one way only, so changing the returned object does not change the `SurgeTank` it came from. That suits display, but these objects are also meant for editing. Their properties have public setters, and the visible ones carry category and description attributes for a property grid. An editor whose changes go nowhere is half a feature.

The class comment on `SurgeTank` explains why this matters. The record keeps the parameters for every kind in one flat object so that it can be switched between kinds without losing values. Anyone who writes a per-kind object back by hand has to respect that promise: touch the fields the kind carries and nothing else. That knowledge belongs beside `GetObject`, not in every form that shows a grid.

So I add `SetObject` to `SurgeTank` as the counterpart of `GetObject`. It takes an `object`, because that is what `GetObject` hands out, and it picks the kind from the object's class. I do not ask for a `SurgeTankType` argument as well. The class already says which kind it is, and a second source of the same fact only allows the two to disagree.

One alternative is reflection: walk the properties of the incoming object and set those with the same name on the record. It is short, but it would also carry `AssetID` across, it would turn a renamed property into a silent loss, and it would hide which fields each kind owns. Explicit assignments are longer, yet the compiler checks them and they read like the field-by-field style already used here.

Another alternative is to make the per-kind objects live views that hold a reference to the record. That changes what `GetObject` means. A caller that builds an object, lets the user edit it and drops it on cancel would suddenly have altered the record. Keeping the copy and adding an explicit step back leaves that choice with the caller.

For the tank and air valve classes I put the assignments in an internal `CopyTo` on the class itself, next to the properties it reads, so a new property and its way back sit together. For `PRV`, `SAV`, `RuptureDisk`, `HSAV` and `ESAV` I assign directly inside `SetObject` and leave those classes alone. This relies on their properties being publicly readable with the same types as on the record. That is probably so, since they exist to be displayed, but a build has to confirm it.

Every kind has the two pipe diameters and the minor loss, so those three go through a small `SetPipe` helper. I keep it internal: it exists to shorten the write-back, not to become another way for outside code to edit the record.

`AssetID` needs a decision. It is copied into all eleven per-kind objects, but each of them hides it from the grid, so a user cannot have changed it there. Writing it back would gain nothing in the normal case and do harm in another: applying an object built from one record to a second record would move the second device to the first one's junction, and applying a freshly constructed object would blank it. I leave it out and say so in the comment on the property. `NodeID` is different. It is a parameter of the valve kinds, so it does go back.

`Type` and `Active` also stay as they are. `GetObject` takes the kind as an argument, so asking for an object does not switch the record, and taking one back should not either. A caller that wants to change the kind sets `Type` itself. I state this in the comment on `SetObject`, because someone could reasonably assume the opposite.

Take a record with `InitLevel` 50 and `MaxLevel` 100. The caller asks for the open tank object and the user sets its `InitLevel` to 70 and its `MaxLevel` to 120. Today the record still holds 50 and 100 afterwards, and the next object built from it shows the old numbers. With the new method, passing the object to `SetObject` returns true and the record holds 70 and 120, while something like `CVDiameter`, which an open tank does not carry, keeps its value.

The air valves are the case where a hand-written version is easiest to get wrong. Suppose a record has `InitAirVol` 200 for its closed tank and `InitAVAirVol` 0, and the user enters 15 as the initial air volume of an air valve. The value must land in `InitAVAirVol`, leaving `InitAirVol` at 200. `CopyTo` on `AirValve` and `AirValve3Stage` writes the former, and only `ClosedTank` writes the latter. Likewise `BladderTank` writes `PresetPressure` and leaves both air volumes and `Hybrid` untouched.

Some values really are shared between kinds. `SwitchDelay` goes back from both `AirValve3Stage` and `ESAV`, so editing it for one changes what the other shows later. That follows from the flat record having a single field for it, and I do not try to separate them here. A null `VolumeCurveId` is also copied as it is, because clearing the curve in the grid is a legitimate edit and must not be mistaken for a missing value.

`GetObject` returns null for a kind it does not handle, so null can easily arrive at `SetObject`. A null, or an object of any other class, falls into the default case, changes nothing and returns false. I prefer that to an exception because it mirrors how `GetObject` reports the same situation, and a boolean lets the caller decide whether it matters. The switch matches on type, which needs a C# 7 compiler; that is worth checking against the project settings.

Existing callers are unaffected: no property changes its name, type or default, and `GetObject` builds what it builds now. Elsewhere the program creates objects such as `BladderTank` and fills them property by property, and that keeps compiling. Because the additions are methods and not properties, the grid gains no new rows either. The header and class comments need to change with this, since the one-way statement stops being the whole truth.

A test should go through all eleven kinds. For each, it fills a record with distinct values, builds the object, changes every field it carries, passes it back and checks that a newly built object shows the changed values, with the junction as the one exception. It should also check that fields outside the kind, along with `Type`, `Active` and `AssetID`, keep their values, and that null and an unrelated object both return false and leave the record as it was.

@@ -5,8 +5,9 @@
  * device kind might use, with most fields hidden from the grid by Browsable(false). GetObject
  * takes a device kind and builds a new object of the matching class that carries only the fields
  * that kind uses. Those per-kind classes (OpenTank, ClosedTank, AirValve and the others here) are
- * what expose the hidden values for display under a named category. The copy runs one way only, so
- * changing the returned object does not change the SurgeTank it came from.
+ * what expose the hidden values for display under a named category. The returned object is a copy, so
+ * changing it does not change the SurgeTank it came from until it is passed to SetObject, which
+ * writes the fields of that kind back into the flat record.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +184,8 @@
     /// <summary>
     /// Stores the parameters for every device kind in one flat object so a single record can be
     /// switched between kinds without losing values. Fields marked Browsable(false) do not appear
-    /// when this object itself is shown; they are copied into per-kind objects by GetObject.
+    /// when this object itself is shown; they are copied into per-kind objects by GetObject and
+    /// taken back from them by SetObject.
     /// </summary>
     public class SurgeTank
     {
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Copied as AssetID into all eleven per-kind objects; each of them hides it from the grid,
-        /// so the junction cannot be changed there.
+        /// so the junction cannot be changed there. For the same reason SetObject does not copy it
+        /// back.
         /// </summary>
         [DisplayName("Junction ID")]
         public string AssetID { get; set; }
@@ -626,6 +629,96 @@
             // Reached for any kind not handled above.
             return null;
         }
+
+        /// <summary>
+        /// Reverse of GetObject: writes the values of a per-kind object back into this record and
+        /// returns true. Only the fields which that kind carries are written, so values entered for
+        /// other kinds survive. Type, Active and AssetID are left as they are. Null, or an object
+        /// of any other class, changes nothing and returns false.
+        /// </summary>
+        public bool SetObject(object pObject)
+        {
+            switch (pObject)
+            {
+                case OpenTank openTank:
+                    openTank.CopyTo(this);
+                    return true;
+                case OneWayTank oneWayTank:
+                    oneWayTank.CopyTo(this);
+                    return true;
+                case ClosedTank closedTank:
+                    closedTank.CopyTo(this);
+                    return true;
+                case BladderTank bladderTank:
+                    bladderTank.CopyTo(this);
+                    return true;
+                case AirValve airValve:
+                    airValve.CopyTo(this);
+                    return true;
+                case AirValve3Stage airValve3Stage:
+                    airValve3Stage.CopyTo(this);
+                    return true;
+                case PRV prv:
+                    SetPipe(prv.InletDiameter, prv.OutletDiameter, prv.Minorloss);
+                    NodeID = prv.NodeID;
+                    OpenPressure = prv.OpenPressure;
+                    ClosePressure = prv.ClosePressure;
+                    ExternalPressure = prv.ExternalPressure;
+                    OpenTime = prv.OpenTime;
+                    CloseTime = prv.CloseTime;
+                    return true;
+                case SAV sav:
+                    SetPipe(sav.InletDiameter, sav.OutletDiameter, sav.Minorloss);
+                    NodeID = sav.NodeID;
+                    OpenPressure = sav.OpenPressure;
+                    ExternalPressure = sav.ExternalPressure;
+                    OpenTime = sav.OpenTime;
+                    CloseTime = sav.CloseTime;
+                    OpenDuration = sav.OpenDuration;
+                    return true;
+                case RuptureDisk ruptureDisk:
+                    SetPipe(ruptureDisk.InletDiameter, ruptureDisk.OutletDiameter, ruptureDisk.Minorloss);
+                    OpenPressure = ruptureDisk.OpenPressure;
+                    return true;
+                case HSAV hsav:
+                    SetPipe(hsav.InletDiameter, hsav.OutletDiameter, hsav.Minorloss);
+                    NodeID = hsav.NodeID;
+                    ValveType = hsav.ValveType;
+                    ExternalPressure = hsav.ExternalPressure;
+                    OpenTime = hsav.OpenTime;
+                    CloseTime = hsav.CloseTime;
+                    LPPOpenTime = hsav.LPPOpenTime;
+                    LPPCloseTime = hsav.LPPCloseTime;
+                    LPPPressure = hsav.LPPPressure;
+                    HPPPressure = hsav.HPPPressure;
+                    return true;
+                case ESAV esav:
+                    SetPipe(esav.InletDiameter, esav.OutletDiameter, esav.Minorloss);
+                    NodeID = esav.NodeID;
+                    ValveType = esav.ValveType;
+                    ExternalPressure = esav.ExternalPressure;
+                    OpenTime = esav.OpenTime;
+                    CloseTime = esav.CloseTime;
+                    DownOpenTime = esav.DownOpenTime;
+                    DownCloseTime = esav.DownCloseTime;
+                    FullTime = esav.FullTime;
+                    HPPPressure = esav.HPPPressure;
+                    SwitchDelay = esav.SwitchDelay;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three connecting-pipe fields that every device kind shares.
+        /// </summary>
+        internal void SetPipe(double inletDiameter, double outletDiameter, double minorloss)
+        {
+            InletDiameter = inletDiameter;
+            OutletDiameter = outletDiameter;
+            Minorloss = minorloss;
+        }
     }
 
     /// <summary>
@@ -683,6 +776,18 @@
         [Description("Volume curve ID for the open tank.")]
         [TypeConverter(typeof(BaseStringConverter))]
         public string VolumeCurveId { get; set; }
+
+        /// <summary>
+        /// Writes every field except AssetID into the flat record; used by SurgeTank.SetObject.
+        /// </summary>
+        internal void CopyTo(SurgeTank tank)
+        {
+            tank.SetPipe(InletDiameter, OutletDiameter, Minorloss);
+            tank.InitLevel = InitLevel;
+            tank.MaxLevel = MaxLevel;
+            tank.TankDiameter = TankDiameter;
+            tank.VolumeCurveId = VolumeCurveId;
+        }
     }
 
 
@@ -743,6 +848,17 @@
         [TypeConverter(typeof(BaseStringConverter))]
         public string VolumeCurveId { get; set; }
 
+        internal void CopyTo(SurgeTank tank)
+        {
+            tank.SetPipe(InletDiameter, OutletDiameter, Minorloss);
+            tank.InitLevel = InitLevel;
+            tank.TankDiameter = TankDiameter;
+            tank.CVDiameter = CVDiameter;
+            tank.CVLossCoefficient = CVLossCoefficient;
+            tank.CVTime = CVTime;
+            tank.VolumeCurveId = VolumeCurveId;
+        }
+
     }
 
     /// <summary>
@@ -828,6 +944,20 @@
         [DisplayName("Hybrid")]
         [Description("Whether it is a hybrid tank.")]
         public bool Hybrid { get; set; } = false;
+
+        internal void CopyTo(SurgeTank tank)
+        {
+            tank.SetPipe(InletDiameter, OutletDiameter, Minorloss);
+            tank.TankVol = TankVol;
+            tank.InitAirVol = InitAirVol;
+            tank.InitLevel = InitLevel;
+            tank.TankDiameter = TankDiameter;
+            tank.ExpansionConstant = ExpansionConstant;
+            tank.TankShape = TankShape;
+            tank.VolumeCurveId = VolumeCurveId;
+            tank.CalInitLevel = CalInitLevel;
+            tank.Hybrid = Hybrid;
+        }
     }
 
     /// <summary>
@@ -904,6 +1034,22 @@
         [DisplayName("Calculate Init. Level")]
         [Description("Whether to calculate initial level.")]
         public bool CalInitLevel { get; set; } = false;
+
+        /// <summary>
+        /// Leaves the record's InitAirVol and Hybrid alone, since this kind does not carry them.
+        /// </summary>
+        internal void CopyTo(SurgeTank tank)
+        {
+            tank.SetPipe(InletDiameter, OutletDiameter, Minorloss);
+            tank.TankVol = TankVol;
+            tank.PresetPressure = PresetPressure;
+            tank.InitLevel = InitLevel;
+            tank.TankDiameter = TankDiameter;
+            tank.ExpansionConstant = ExpansionConstant;
+            tank.TankShape = TankShape;
+            tank.VolumeCurveId = VolumeCurveId;
+            tank.CalInitLevel = CalInitLevel;
+        }
     }
 
     /// <summary>
@@ -941,6 +1087,16 @@
         [DisplayName("Expansion Constant")]
         [Description("Gas expansion constant.")]
         public double ExpansionConstant { get; set; } = 1.2;
+
+        /// <summary>
+        /// The air volume goes to InitAVAirVol, never to the closed tank's InitAirVol.
+        /// </summary>
+        internal void CopyTo(SurgeTank tank)
+        {
+            tank.SetPipe(InletDiameter, OutletDiameter, Minorloss);
+            tank.InitAVAirVol = InitAVAirVol;
+            tank.ExpansionConstant = ExpansionConstant;
+        }
     }
 
     /// <summary>
@@ -1005,6 +1161,17 @@
         [DisplayName("Expansion Constant")]
         [Description("Gas expansion constant.")]
         public double ExpansionConstant { get; set; } = 1.2;
+
+        internal void CopyTo(SurgeTank tank)
+        {
+            tank.SetPipe(InletDiameter, OutletDiameter, Minorloss);
+            tank.InitAVAirVol = InitAVAirVol;
+            tank.ExpansionConstant = ExpansionConstant;
+            tank.SwitchType = SwitchType;
+            tank.SwitchDelay = SwitchDelay;
+            tank.SwitchOutletDiameter = SwitchOutletDiameter;
+            tank.SwitchValue = SwitchValue;
+        }
     }
 
 
